Math channels 0 to 3 each get a colour of their own, but every channel after them starts out plain red. With six or more channels on the scope, several traces cannot be told apart, and that red also sits close to two of the fixed colours. Each further channel should start with a colour that stands apart from its neighbours and from the first four. The first four keep their present colours. The starting colour must depend only on the channel's index, so that a rebuilt set looks consistent. A negative index still gives red.

The method that creates a math channel sets its colour to red and then lets a switch override that for indexes 0 to 3, with OrangeRed, SteelBlue, Crimson and SeaGreen. There is no case for anything higher, so index 4, index 5 and index 40 all reach the constructor with the same red. The summary above the method says as much, which means this is the designed behaviour and simply stops scaling after the fourth channel.

Red is also an unlucky fallback. It lies between OrangeRed and Crimson on the colour wheel, so even a single fifth channel is hard to separate from channels 0 and 2. Two channels beyond the fourth are identical on screen until somebody changes one by hand. On a scope, where colour is the main thing tying a trace to its name, that is a real handicap.

The smallest remedy is more cases in the switch. I don't like it because it only moves the limit: with eight named colours the ninth channel is red again. Cycling through a list has the same flaw, since index 4 would then repeat index 0. I want a rule that yields a colour for any index and keeps the existing four exactly as they are.

Another option is to look at which colours the present channels use and choose one that is free. That makes the result depend on the order in which channels are added, and LoadSettings creates channels from a saved list of indexes, which may have gaps. Index 6 could then start with one colour when a user adds it and another when the set is rebuilt. Deriving the colour from the index alone avoids that, and needs no knowledge of how a channel exposes its colour.

So the four named colours go into a small table, and ColorForIndex reads it for indexes inside the table. Past the end it derives a hue. The derived colours all share the same strongest and weakest components, 220 and 60, so they differ in hue and not in strength. That keeps them at a roughly similar weight and avoids near-black or washed-out traces.

The hue must not land on one of the fixed colours. OrangeRed sits at about 16 degrees, SeaGreen at about 146, SteelBlue at about 207 and Crimson at 348. I therefore draw only from three ranges: 30 to 130, 162 to 192 and 222 to 332 degrees. Each range ends at least 13 degrees short of the nearest fixed hue, and plain red at 0 degrees falls outside all of them. The widths are 100, 30 and 110, so together they give 240 usable degrees.

Within those 240 degrees, equal small steps would put consecutive channels next to each other, and equal large steps come round to the same places quickly. Stepping by the golden ratio's fractional part, about 0.618 of the whole, is the usual answer: each new position falls into one of the larger gaps left by the earlier ones, without my needing to know how many channels there will be. The position is then laid across the three ranges by subtracting widths until it fits.

Index 4 shows the effect. Today it gives red, 255, 0, 0. Under the new rule it is step 0, so its position is 0, its hue is 30 degrees, and halfway through the first sixth of the wheel the middle component is 140. The result is 220, 140, 60, a soft orange that is clearly lighter and yellower than OrangeRed.

Index 5 is also red today, identical to index 4. As step 1 its position is about 148.3 of 240, which passes the first two ranges and lands 18.3 degrees into the third, at a hue of about 240.3. That comes out as 60, 60, 220, a strong blue. Index 6 lands near 86.7 degrees and becomes 149, 220, 60, a yellow-green. Indexes 0 to 3 give the same named colours as before, because the table holds them in the order of the old cases.

Negative indexes deserve a thought, because LoadSettings passes on whatever the saved list contains. Today such a value falls through the switch and gets red. I keep that explicitly; otherwise the table lookup would throw on a value that at present goes through this choice without trouble. Very large indexes are harmless as well: the hue comes from one multiplication and a remainder, and the loops run over the three ranges and never over the index.

There are limits to be honest about. Hues get closer as more channels are added, so I can promise a clear spread for the first dozen or so, not forever. I also don't know which background the scope is drawn on; the 220 and 60 components are a middle course that should be readable on a dark or a light one, but that is a judgement to check by eye.

Saved sets need care. The program calls LoadSettings on this collection with separate data and design settings, and each channel probably restores its own colour from the design part. If so, a set saved with a red fifth channel keeps that red, which is right because it may be a user's choice. The new rule supplies the colour a channel starts with, nothing more. The saved format does not change, and neither do the method signatures, so existing callers compile and work as they do now.

Some comments have to follow. The summary states that any index outside 0 to 3 is red, which becomes false except for negative values. The opening description of the file should say that the starting colour follows from the index, and the remark in the load loop is a good place to note why that matters for a rebuilt set, since the channel is created there from nothing but its saved index.

A test should pin the four fixed colours by index, red for -1, and the values for indexes 4, 5 and 6 worked out above. Beyond those, I would check that the first twelve or so indexes give pairwise different colours, that none of the derived ones equals red, and that creating the same index twice, in different orders, gives the same colour. A very large index is worth one case too, only to show that it returns a valid colour.

@@ -2,6 +2,8 @@
  * A collection of math channels. It creates each one wired to the scope's time base and to the
  * real channels. It saves the set as a list of channel indexes followed by each channel's own
  * settings. LoadSettings clears the collection and rebuilds it from that list.
+ * The colour a channel starts with follows from its index alone, and channels past the fixed
+ * colours get hues spread over the rest of the colour wheel.
  */
 using System;
 
@@ -11,6 +13,25 @@
     {
         OOScopeRGChannel RealChannels;
         OOScopeChannelTime ChannelTime;
+
+        // Colours of the first math channels, by index.
+        static readonly System.Drawing.Color[] FixedColors =
+        {
+            System.Drawing.Color.OrangeRed, System.Drawing.Color.SteelBlue,
+            System.Drawing.Color.Crimson, System.Drawing.Color.SeaGreen
+        };
+
+        // Hue ranges for all later channels, as start and width in degrees. They stay at least
+        // 13 degrees away from the hues of FixedColors.
+        static readonly double[,] HueArcs = { { 30, 100 }, { 162, 30 }, { 222, 110 } };
+
+        // Step from one channel to the next, as a fraction of all ranges together. The golden
+        // ratio puts each new hue into one of the larger gaps left by the earlier ones.
+        const double HueStep = 0.618033988749895;
+
+        // Strongest and weakest component of a derived colour.
+        const int HighComponent = 220;
+        const int LowComponent = 60;
 
         public OOScopeMathChannels(OOScopeChannelTime ChannelTime, OODrawStyle DrawStyle, OOScopeRGChannel RealChannels)
             : base(DrawStyle)
@@ -41,31 +62,14 @@
 
 
         /// <summary>
-        /// Creates math channel ic and colours it by index: 0 to 3 have fixed colours and any other
-        /// index is red. It then sets Simple or Custom mode, adds the channel, and hands it the
+        /// Creates math channel ic and colours it by index: 0 to 3 have fixed colours and higher
+        /// indexes get a derived one. It then sets Simple or Custom mode, adds the channel, and hands it the
         /// current configuration so its samples are computed at once.
         /// </summary>
         public OOScopeChannelMath Add(int ic, bool fcustom)
         {
-            System.Drawing.Color col;
+            System.Drawing.Color col = ColorForIndex(ic);
             OOScopeChannelMath ch = null;
-
-            col = System.Drawing.Color.Red;
-            switch (ic)
-            {
-                case 0:
-                    col = System.Drawing.Color.OrangeRed;
-                    break;
-                case 1:
-                    col = System.Drawing.Color.SteelBlue;
-                    break;
-                case 2:
-                    col = System.Drawing.Color.Crimson;
-                    break;
-                case 3:
-                    col = System.Drawing.Color.SeaGreen;
-                    break;
-            }
 
             ch = new OOScopeChannelMath(ChannelTime, ic, DrawStyle, col, RealChannels);
             ch.MathMode.Index = fcustom ? 1 : 0;
@@ -78,6 +82,20 @@
             return ch;
         }
 
+        /// <summary>
+        /// Returns the colour math channel ic starts with. It depends on the index only, so the
+        /// same channel gets the same colour whatever the order of creation.
+        /// </summary>
+        static System.Drawing.Color ColorForIndex(int ic)
+        {
+            if (ic < 0)
+                return System.Drawing.Color.Red;
+            if (ic < FixedColors.Length)
+                return FixedColors[ic];
+
+            return ColorFromHue(HueForStep(ic - FixedColors.Length));
+        }
+
         public void Add()
         {
             Add(false);
@@ -92,6 +110,50 @@
             ch = Add(FreeNumber, fcustom);
 
             return ch;
+        }
+
+        // Returns the hue in degrees for the given step, always inside one of HueArcs.
+        static double HueForStep(int step)
+        {
+            double total = 0;
+            for (int i = 0; i < HueArcs.GetLength(0); i++)
+                total += HueArcs[i, 1];
+
+            // Position within the ranges laid end to end.
+            double pos = ((step * HueStep) % 1.0) * total;
+            int arc = 0;
+            while (arc < HueArcs.GetLength(0) - 1 && pos >= HueArcs[arc, 1])
+            {
+                pos -= HueArcs[arc, 1];
+                arc++;
+            }
+
+            return HueArcs[arc, 0] + pos;
+        }
+
+        // Converts a hue from 0 up to 360 degrees to a colour of fixed strength.
+        static System.Drawing.Color ColorFromHue(double hue)
+        {
+            double sector = hue / 60.0;
+            int part = (int)((HighComponent - LowComponent) * (sector % 1.0));
+            int up = LowComponent + part;
+            int down = HighComponent - part;
+
+            switch ((int)sector)
+            {
+                case 0:
+                    return System.Drawing.Color.FromArgb(HighComponent, up, LowComponent);
+                case 1:
+                    return System.Drawing.Color.FromArgb(down, HighComponent, LowComponent);
+                case 2:
+                    return System.Drawing.Color.FromArgb(LowComponent, HighComponent, up);
+                case 3:
+                    return System.Drawing.Color.FromArgb(LowComponent, down, HighComponent);
+                case 4:
+                    return System.Drawing.Color.FromArgb(up, LowComponent, HighComponent);
+                default:
+                    return System.Drawing.Color.FromArgb(HighComponent, LowComponent, down);
+            }
         }
 
         public override void SaveSettings(AppSettings cfg, string szKey)
@@ -126,7 +188,8 @@
             for (int i = 0; i < rgCh.Length; i++)
             {
                 // Each channel is created with its saved index in Simple mode; its own
-                // LoadSettings then restores the mode.
+                // LoadSettings then restores the mode. The saved index also gives the channel the
+                // same starting colour as when it was first added.
                 Add(rgCh[i], false);
                 if (this[i] != null)
                 {
